A badly written enumeration restriction fails with no useful clues today. Problems in the restriction XML pass silently at load time and only break much later, if at all. These include a duplicated pair ID, a number range with no max or with a zero or negative step, a misspelt child element, and a default or null ID that names no entry. A zero step even hangs the load.

The NullValue error message also reports the default ID instead of the null ID. GetKeyValuePairs fails on a display-name clash with the bare dictionary error.

Loading and lookups should report these problems with the enumeration name and the offending IDs. A non-positive step should skip its range instead of hanging.

The constructor walks the restriction node's children and handles only two element names: EnumeratedPair and EnumeratedNumList. Anything else is dropped without a word. A typo such as "EnumeratedPairs" gives an enumeration that is simply missing entries, and nothing points at the cause. EnumeratedPair entries are appended without checking their ID. Because GetValueFromID, IndexOf and Contains all go through IndexOfKey, a second pair with an already used ID is probably unreachable by ID. That is worth a warning at load time, not a puzzle later.

The numeric range expansion is the other silent spot. The existing comment already notes that a range with no max yields nothing, because max defaults to -1 and min to 0. For min=5 with no max, the loop condition 5 <= -1 is false at once and the range contributes zero entries, with no trace of why. Worse, the step comes straight from the attribute. With min=0, max=10 and step=0, the counter stays at 0 and the loop keeps adding "0" forever, so loading hangs. A negative step runs the counter downward, and it stays at or below max until integer overflow. A non-positive step is never something a caller means, so I report it and skip that range with continue. When max is below min the skip gives the same result as today's empty loop. When min <= max the skip replaces a hang with a warning.

For the reporting channel I use System.Diagnostics.Trace.TraceWarning. The file has no logger of its own, and I do not want to invent a dependency. Trace is in the standard library and costs nothing when no listener is attached. It is also the conventional place for this kind of configuration warning. Throwing instead would turn configurations that load today into hard failures, and the task is about diagnostics, not about tightening validation. The one exception is the non-positive step, where the present behaviour is not a result anyone could rely on. I add a using for System.Diagnostics rather than qualify every call. The file already imports several System namespaces at the top.

After the loop I add three load-time checks. The first is an empty list. DefaultValue and NullValue both fall back to m_List[0] when no ID is given, and DefaultValue throws when GetValueFromID returns null, so an empty enumeration is broken either way. The other two are a default ID and a null ID that match no entry, checked with the same IndexOfKey that GetValueFromID uses. Today those surface only when DefaultValue or NullValue is first read. The warning names the enumeration and the ID at the point where the XML was read. CRestrictionEnumeratedDefinitions derives from this class. It probably uses the protected parameterless constructor and fills the list itself, but that still has to be checked. If it chains to this constructor and adds entries afterwards, these checks could warn too early.

The NullValue getter has a plain copy error. Its exception reads "Invalid default Enum value for {0} : {1} " and formats DefaultID, even though the lookup that failed used NullID. Someone chasing a bad null attribute is sent to the wrong attribute. I change that message to say "null" and to format NullID. The exception type stays System.Exception, and the DefaultValue message stays exactly as it is, since callers assert on DefaultValue throwing for an unknown ID.

GetName has a quiet fallback. For a non-null value that fails Validate, it shows the entry of DefaultValue instead. CellValue(7) returns "United States" for an enumeration whose default is 1_US. That is deliberate behaviour and I keep it. A value the enumeration does not know, or one whose entry is hidden, is worth a trace line that gives the enumeration name and the rejected value, so a wrong cell in the UI can be traced back. The message says "not a valid viewable entry" because Validate also rejects entries with viewable false.

GetValueFromName returns null when no display name matches. BaseValue("Nowhere") gives null, and that stays so. I add a warning just before that return with the enumeration name and the text that failed to match. Display names come from m_Res, so a missing or changed resource string makes round-tripping fail silently today. This message makes that mismatch visible. A null name would format as empty text, which is harmless.

GetKeyValuePairs uses Dictionary.Add, and the existing comment already admits it throws on two viewable entries with the same display name. The framework message only says that an item with the same key exists. It does not name the enumeration, the text or the entries. I compute the display name once and keep a second dictionary from display name to ID. On a clash I throw an ArgumentException that names the enumeration, the display name and both IDs. The type is the same as Dictionary.Add throws, so any catch blocks keep working. A null display name still reaches ContainsKey and throws ArgumentNullException, as Add did before. One small ordering change: Parse of a duplicate entry's value used to run before Add failed, and now the clash is detected first. That only matters if that value also fails to parse.

The remaining lookups keep their results. GetIDs, GetNames and GetValues are unchanged. GetID and Validate are untouched. GetValueFromID gets no trace, because it is the probe that DefaultValue and NullValue rely on, and callers may legitimately ask for absent IDs. Warning there would mostly be noise. In the existing code, Contains and IndexOf use IndexOfKey the same way.

I also fix the range comment. It currently says a range with no max yields no entries without saying that anyone hears about it. The new text says the empty range is reported. A second comment above the step check explains why that range is skipped rather than looped. The comment in GetKeyValuePairs about Dictionary.Add becomes false once the clash is caught first, so I rewrite it to describe the new error.

Two examples. Take RestrictionNumRange min=0 max=10 step=5. Today it adds 0, 5 and 10, and with the new lines it adds the same three entries with no warning. Take min=0 max=10 step=0. Today the constructor never returns. With the new lines it emits "Enumeration X: RestrictionNumRange min=0 max=10 has step 0, which must be positive; range skipped" and carries on with the next range. For a null attribute of "9_XX" with no such entry, reading NullValue today throws "Invalid default Enum value for X : 1_US " when the default is 1_US. It will now throw "Invalid null Enum value for X : 9_XX ", after a load-time warning naming 9_XX.

A test should pin down several things. A zero or negative step must terminate and contribute no entries. NullValue with an unknown null ID must carry the null ID in its message. GetKeyValuePairs with two viewable entries sharing a display name must throw ArgumentException that mentions both IDs. The existing expectations for GetIDs, GetNames, GetValues, CellValue(7), BaseValue("Nowhere") and the DefaultValue throw must keep passing unchanged. The warnings themselves can be checked with a Trace listener attached during the test.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using System.Xml;
@@ -52,7 +53,14 @@
             {
                 if (child.Name == "EnumeratedPair")
                 {
-                    m_List.Add(new EnumPair(child, dataType));
+                    EnumPair pair = new EnumPair(child, dataType);
+                    if (m_List.IndexOfKey(pair.name) >= 0)
+                    {
+                        // The earlier entry keeps the ID, so this one cannot be reached through
+                        // GetValueFromID, IndexOf or Contains.
+                        Trace.TraceWarning("Enumeration {0}: duplicate ID '{1}' in EnumeratedPair", typeName, pair.name);
+                    }
+                    m_List.Add(pair);
                 }
                 else if (child.Name == "EnumeratedNumList")
                 {
@@ -61,11 +69,24 @@
                     foreach (XmlNode cNumRange in nodes)
                     {
                         // A range with no max yields no entries, since the default max of -1 is
-                        // below the default min of 0. Example: min=0, max=10, step=5 adds pairs 0,
-                        // 5 and 10, each with the number text as both ID and value.
+                        // below the default min of 0; such a range is reported. Example: min=0,
+                        // max=10, step=5 adds pairs 0, 5 and 10, each with the number text as both
+                        // ID and value.
                         int minValue = cNumRange.GetAttributeInt("min", 0);
                         int maxValue = cNumRange.GetAttributeInt("max", -1);
                         int step = cNumRange.GetAttributeInt("step", 1);
+
+                        if (step <= 0)
+                        {
+                            // A step of zero or less never moves the counter past maxValue, so the
+                            // range is reported and skipped instead of looping without end.
+                            Trace.TraceWarning("Enumeration {0}: RestrictionNumRange min={1} max={2} has step {3}, which must be positive; range skipped", typeName, minValue, maxValue, step);
+                            continue;
+                        }
+                        if (maxValue < minValue)
+                        {
+                            Trace.TraceWarning("Enumeration {0}: RestrictionNumRange min={1} max={2} yields no entries", typeName, minValue, maxValue);
+                        }
 
                         for (int cValueCounter = minValue; cValueCounter <= maxValue; cValueCounter += step)
                         {
@@ -73,6 +94,23 @@
                         }
                     }
                 }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    Trace.TraceWarning("Enumeration {0}: unrecognised element <{1}> ignored", typeName, child.Name);
+                }
+            }
+
+            if (m_List.Count == 0)
+            {
+                Trace.TraceWarning("Enumeration {0}: restriction defines no entries; DefaultValue and NullValue need at least one", typeName);
+            }
+            if (!string.IsNullOrEmpty(m_DefaultID) && m_List.IndexOfKey(m_DefaultID) < 0)
+            {
+                Trace.TraceWarning("Enumeration {0}: default ID '{1}' matches no entry", typeName, m_DefaultID);
+            }
+            if (!string.IsNullOrEmpty(m_NullID) && m_List.IndexOfKey(m_NullID) < 0)
+            {
+                Trace.TraceWarning("Enumeration {0}: null ID '{1}' matches no entry", typeName, m_NullID);
             }
         }
 
@@ -116,7 +154,7 @@
                 {
                     object ret = GetValueFromID(NullID);
                     if (ret == null)
-                        throw new System.Exception(string.Format("Invalid default Enum value for {0} : {1} ", this.Name, DefaultID));
+                        throw new System.Exception(string.Format("Invalid null Enum value for {0} : {1} ", this.Name, NullID));
                     return ret;
                 }
                 else
@@ -233,6 +271,7 @@
             }
             else if ((value != null) && !Validate(value))
             {
+                Trace.TraceWarning("Enumeration {0}: value '{1}' is not a valid viewable entry; showing the default entry instead", this.Name, value);
                 EnumPair ep = this.m_List[this.m_List.IndexOfValue(this.DefaultValue)];
                 return m_Res.GetString(this.Name + "_" + ep.name, "resName", ep.resName);
             }
@@ -271,13 +310,20 @@
         public Dictionary<string,object> GetKeyValuePairs()
         {
             Dictionary<string, object> retVal = new Dictionary<string, object>();
+            Dictionary<string, string> idByName = new Dictionary<string, string>();
             for (int x = 0; x < m_List.Count; x++)
             {
                 if (m_List[x].viewable)
                 {
-                    // Dictionary.Add throws if two viewable entries resolve to the same display
-                    // name.
-                    retVal.Add(m_Res.GetString(this.Name + "_" + this.m_List[x].name, "resName", this.m_List[x].resName), m_DataType.Parse(this.m_List[x].value));
+                    // Two viewable entries that resolve to the same display name cannot both be
+                    // keys; the clash throws an ArgumentException naming both IDs.
+                    string displayName = m_Res.GetString(this.Name + "_" + this.m_List[x].name, "resName", this.m_List[x].resName);
+                    if (retVal.ContainsKey(displayName))
+                    {
+                        throw new ArgumentException(string.Format("Enumeration {0}: entries '{1}' and '{2}' share the display name '{3}'", this.Name, idByName[displayName], this.m_List[x].name, displayName));
+                    }
+                    idByName.Add(displayName, this.m_List[x].name);
+                    retVal.Add(displayName, m_DataType.Parse(this.m_List[x].value));
                 }
             }
             return retVal;
@@ -304,6 +350,7 @@
                     return m_DataType.Parse(this.m_List[i].value);
                 }
             }
+            Trace.TraceWarning("Enumeration {0}: no entry has the display name '{1}'", this.Name, name);
             return null;
         }
         public int IndexOf(string key)
